Sound problems in the UI audio controller fail silently or with a bare null reference exception. This happens when a sound plays before the controller has started, when a category has no clips, or when a sound entry has no clip. Each case should give a clear diagnostic message.

Right now `PlaySound` calls `Sounds.ContainsKey` straight away. Before `Start` has built the dictionary, `Sounds` is still null, and the result is a bare NullReferenceException. The comment above the call even says so. The caller gets no hint that the cause is timing. When the category is simply not in `Sounds`, the outer `if` is skipped and nothing happens at all, with no trace. In `Start`, every `AvailableSounds` entry is added to its category's list, including entries whose `Clip` was never assigned. A null clip can then be picked at random and handed to `audioSource.Play()`. Nothing is heard, and nothing says why.

I want each of these cases to announce itself. Calling before `Start` is a programming error, so it gets `Debug.LogError` and an early return rather than an exception. That keeps the UI from breaking over a missing beep. A category with no clips is more of a configuration gap, so it gets `Debug.LogWarning` in a new `else` on the existing `ContainsKey` branch. I am not restructuring the nested body. An entry without a clip is reported once in `Start` and skipped. This also means a category whose only entries are clipless never enters `Sounds`, so its play attempts hit the missing-category warning instead of silently picking null. I leave the "no free audio source" return alone, because pool exhaustion is expected under load and logging it would be noisy.

Two examples. `PlaySound(SoundCategory.BEEP)` before `Start` currently throws NullReferenceException. Afterwards it logs "AudioController.PlaySound(BEEP) was called before Start built the sound table." and returns. Take an `AvailableSounds` holding only a BOOP entry with a null clip. Today that gives `Sounds[BOOP] = {null}` and a silent no-op on every play. Afterwards `Start` warns about the entry, BOOP is absent from `Sounds`, and each `PlaySound(BOOP)` warns that no clips are assigned.

The scene setup gives BEEP and BOOP real placeholder clips, so existing plays and `AudioSources` are unaffected. Tests should pin down three things: an early call no longer throws, an unknown category leaves every source idle, and a clipless entry never reaches the dictionary. I also update the one comment this makes false, and add one for the skipped entries.

@@ -67,8 +67,15 @@
         // and construct it here in code.
         Sounds = new Dictionary<SoundCategory, List<AudioClip>>();
         // Several entries may share a category; each adds one more clip to pick from at random.
+        // Entries without a clip are reported and left out, so they can never be picked.
         foreach(Sound sound in AvailableSounds)
         {
+            if (sound.Clip == null)
+            {
+                Debug.LogWarning("AudioController: sound entry for category " + sound.Category + " has no clip assigned and is skipped.");
+                continue;
+            }
+
             if (Sounds.ContainsKey(sound.Category))
             {
                 Sounds[sound.Category].Add(sound.Clip);
@@ -103,7 +110,13 @@
     /// <param name="soundCategory">Audio category to play the sound from</param>
     public void PlaySound(SoundCategory soundCategory)
     {
-        // PlaySound before Start has built Sounds will throw, since the dictionary is still null.
+        // PlaySound before Start has built Sounds is reported instead of throwing on the null dictionary.
+        if (Sounds == null)
+        {
+            Debug.LogError("AudioController.PlaySound(" + soundCategory + ") was called before Start built the sound table.");
+            return;
+        }
+
         if (Sounds.ContainsKey(soundCategory))
         {
             if(Sounds[soundCategory].Count > 0)
@@ -132,5 +145,9 @@
                 audioSource.Play();
             }
         }
+        else
+        {
+            Debug.LogWarning("AudioController.PlaySound: no clips are assigned to sound category " + soundCategory + ".");
+        }
     }
 }
